BeginnerNet spells out each of its seven beginner and seven-day-login requests twice: once in the plain method and once in the 4CallBack method. All fourteen copies repeat the same addReqTask arguments, and a comment asks maintainers to mirror any change by hand. A field or timeout changed in only one copy would make the two variants behave differently without any warning. Each request's message should be built in one place, and the queue arguments should be stated once for the whole class. Public methods, the messages sent and the destination of each reply must stay as they are.

BeginnerNet offers seven requests, and each exists in two public forms. The plain form builds a message and queues it with a private handler. The 4CallBack form builds the same message and queues it with the delegate that the caller passes. The only real difference within a pair is the second argument to ProtoBufRPCUtil.addReqTask, yet the type of the message, the copying of its fields and the five trailing arguments are all written out in both.

That makes fourteen calls to addReqTask, each ending in true, false, DEFAULT_TIMEOUT_MILLSECOND, null, false. The comment in RequestBegingerGetBeginnerRewardInfo admits the cost, because it says that a change to one call should be mirrored across the file. Nothing enforces that. If someone gives one request a longer timeout and misses its twin, both still compile, and the mismatch only shows when one variant times out earlier than the other.

The same comment also shows how such prose drifts. It calls the default timeout the fourth argument, but counting request, handler, true, false, DEFAULT_TIMEOUT_MILLSECOND puts it fifth. I want the comment to sit beside the only call and to give the right position.

The 4CallBack form is the more general of the two, since a private handler is just one particular Action<IExtensible>. So I let the 4CallBack methods own the building of the messages, and each plain method calls its counterpart with a delegate that leads to BeginnerManager. The opposite direction does not work, because the plain methods have no parameter through which a caller's delegate could arrive.

That alone still leaves seven identical addReqTask calls in the 4CallBack methods. I move the call into one private static method, QueueRequest, which takes the message and the delegate. After that, the two booleans, the timeout, the null and the last false are written once, and a change to them reaches every request in the class.

QueueRequest could take a plain IExtensible, but I make it generic with a constraint to class and IExtensible. The present calls hand addReqTask a variable of the concrete message type. If addReqTask is itself generic, narrowing the static type to IExtensible could change what it infers. The type parameter keeps the concrete type in either case. The constraint assumes that the request classes implement IExtensible, which is probably so because they are protobuf messages like the replies, and the compiler will confirm it.

The seven private handlers are the other repeated part. Each casts obj with as and passes the result to one method on the BeginnerManager singleton. With the request body reduced to one call, a separate method for that step only sends the reader elsewhere to learn where the reply goes. A short lambda in the plain method says it on the spot. The long singleton expression moves into a private static property, Manager, so that each lambda stays readable.

The moment at which the singleton is read matters. Today a handler reads GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance when the reply arrives, not when the request is queued. Passing a method group such as Manager.HandleBegingerFetchBeginnerReward would read it early and would also need the parameter types to match. Because Manager is a property and is used inside the lambda body, the read still happens at reply time. For the same reason I do not store the instance in a field, which also keeps the class free of state.

Take RequestBegingerBuyBeginnerUpGood (3, 12). Under the present lines it creates a BegingerBuyBeginnerUpGoodProtoBufRequest, sets targetRewardId to 3 and targetItemId to 12, and queues it with HandleBegingerBuyBeginnerUpGoodProtoBufResponse. Under the new lines it passes 3, 12 and a lambda to RequestBegingerBuyBeginnerUpGood4CallBack, which creates the same message with 3 and 12 and queues it with the same trailing arguments. The reply is cast to BegingerBuyBeginnerUpGoodProtoBufResponse and reaches HandleBegingerBuyBeginnerUpGood on the manager, as it does now.

A reply that is null or of the wrong type is the main edge case. For RequestBegingerPickUpSevenDayLoginReward (0), a null obj today becomes a null response, which is passed to HandleBegingerPickUpSevenDayLoginReward. In the lambda, obj as BegingerPickUpSevenDayLoginRewardProtoBufResponse also gives null, and the manager still receives it. The day value 0 is also copied into the message without any check, both before and after. The remark about null now belongs on Manager, since the handler that carried it disappears.

Callers should notice nothing. BeginnerManager creates one BeginnerNet and calls all fourteen public methods on it, and every name, parameter list and return type stays. A delegate passed to a 4CallBack method still goes to addReqTask unwrapped, so it receives the raw IExtensible, and a null delegate is treated however addReqTask treats it today.

One internal difference is that the delegate queued by a plain method no longer targets the BeginnerNet instance, because the lambdas capture nothing. That would matter only if addReqTask inspected the delegate's target or method name instead of simply invoking it. It probably just invokes it, since it already accepts arbitrary caller delegates, but it is worth a quick look before merging.

Several comments have to follow the code. The header says that each request method queues its message with a private handler, and the reward-info summary names the handler that the reply comes back through. The summary of RequestBegingerFetchUpSevenDayLoginReward also mentions its own handler, and the first 4CallBack summary says that the delegate replaces the private handler. All of these would become false, so I reword them to describe delegation to the 4CallBack methods and delivery to BeginnerManager.

A test should run both forms of each request with the same arguments and compare what reaches addReqTask: the message type, the field values and the five trailing arguments. It should use different values for the two ids, such as 3 and 12, so that a swap shows up. For the plain forms, it should also complete the task with a matching reply and with null, and check that the right BeginnerManager method receives each. The PickUp and FetchUp pair deserves particular care, because their names are close and both carry only day.

@@ -1,11 +1,12 @@
 /*
  * Sends the client's beginner-reward and seven-day-login requests as protobuf messages queued
- * through ProtoBufRPCUtil.addReqTask. Each request method builds a fresh message, copies its int
- * arguments into it and queues it with a private handler. When the reply arrives, that handler
- * casts it to the matching response type and passes it to the one BeginnerManager held by
- * GecaoMonoBehaviourSingleton4UnityGolbal. The methods ending in 4CallBack send the same messages
- * but give the raw reply to the caller's delegate instead, so BeginnerManager never sees those
- * replies. The class keeps no fields, so any number of instances behave alike.
+ * through ProtoBufRPCUtil.addReqTask. Each method ending in 4CallBack builds a fresh message,
+ * copies its int arguments into it and queues it through QueueRequest; the raw reply goes to the
+ * delegate it was given, and BeginnerManager sees it only if that delegate passes it on. Each
+ * method without that ending calls its 4CallBack counterpart with a delegate that casts the reply
+ * to the matching response type and passes it to the one BeginnerManager held by
+ * GecaoMonoBehaviourSingleton4UnityGolbal. The class keeps no fields, so any number of instances
+ * behave alike.
  */
 using System;
 using ProtoBuf;
@@ -31,253 +32,173 @@
 
 		/// <summary>
 		/// Asks for the beginner reward info; the message has no fields to fill, and the reply
-		/// comes back through HandleBegingerGetBeginnerRewardInfoProtoBufResponse.
+		/// goes to BeginnerManager.HandleBegingerGetBeginnerRewardInfo.
 		/// </summary>
 		public void RequestBegingerGetBeginnerRewardInfo ()
+		{
+			RequestBegingerGetBeginnerRewardInfo4CallBack (obj =>
+				Manager.HandleBegingerGetBeginnerRewardInfo (obj as BegingerGetBeginnerRewardInfoProtoBufResponse));
+		}
+
+
+		/// <summary>
+		/// targetRewardId is copied into the message as given, with no range or existence check on
+		/// this side.
+		/// </summary>
+		public void RequestBegingerFetchBeginnerReward (int targetRewardId)
+		{
+			RequestBegingerFetchBeginnerReward4CallBack (targetRewardId, obj =>
+				Manager.HandleBegingerFetchBeginnerReward (obj as BegingerFetchBeginnerRewardProtoBufResponse));
+		}
+
+
+		/// <summary>
+		/// Uses a different message type from RequestBegingerFetchBeginnerReward even though both
+		/// carry only a targetRewardId, so the message type alone is what separates the two calls.
+		/// </summary>
+		public void RequestBegingerFetchBeginnerPointsReward (int targetRewardId)
+		{
+			RequestBegingerFetchBeginnerPointsReward4CallBack (targetRewardId, obj =>
+				Manager.HandleBegingerFetchBeginnerPointsReward (obj as BegingerFetchBeginnerPointsRewardProtoBufResponse));
+		}
+
+
+		/// <summary>
+		/// Both ids go out together in one message, e.g. reward 3 with item 12 sends targetRewardId
+		/// 3 and targetItemId 12 in a single request.
+		/// </summary>
+		public void RequestBegingerBuyBeginnerUpGood (int targetRewardId, int targetItemId)
+		{
+			RequestBegingerBuyBeginnerUpGood4CallBack (targetRewardId, targetItemId, obj =>
+				Manager.HandleBegingerBuyBeginnerUpGood (obj as BegingerBuyBeginnerUpGoodProtoBufResponse));
+		}
+
+		/// <summary>
+		/// day is sent unchecked, so 0, negative or out-of-week values reach the server as they
+		/// are; the reply goes to BeginnerManager.HandleBegingerPickUpSevenDayLoginReward.
+		/// </summary>
+		public void RequestBegingerPickUpSevenDayLoginReward (int day)
+		{
+			RequestBegingerPickUpSevenDayLoginReward4CallBack (day, obj =>
+				Manager.HandleBegingerPickUpSevenDayLoginReward (obj as BegingerPickUpSevenDayLoginRewardProtoBufResponse));
+		}
+
+
+		/// <summary>
+		/// Sends a message type distinct from the PickUp request, though both carry only day; its
+		/// reply goes to its own BeginnerManager method.
+		/// </summary>
+		public void RequestBegingerFetchUpSevenDayLoginReward (int day)
+		{
+			RequestBegingerFetchUpSevenDayLoginReward4CallBack (day, obj =>
+				Manager.HandleBegingerFetchUpSevenDayLoginReward (obj as BegingerFetchUpSevenDayLoginRewardProtoBufResponse));
+		}
+
+		public void RequestBegingerGetSevenDayLoginInfo ()
+		{
+			RequestBegingerGetSevenDayLoginInfo4CallBack (obj =>
+				Manager.HandleBegingerGetSevenDayLoginInfo (obj as BegingerGetSevenDayLoginInfoProtoBufResponse));
+		}
+		#region 回调方法
+		/// <summary>
+		/// The methods from here on are the only ones that build messages, one per request type.
+		/// callBack receives the uncast IExtensible and must cast it to the matching response type
+		/// itself; BeginnerManager is told about the reply only if callBack does so, as the
+		/// delegates passed by the methods above do.
+		/// </summary>
+		public void RequestBegingerGetBeginnerRewardInfo4CallBack (Action<IExtensible> callBack)
 		{
 			BegingerGetBeginnerRewardInfoProtoBufRequest request 
 				= new BegingerGetBeginnerRewardInfoProtoBufRequest ();
 
-			// Every request here passes the same arguments to addReqTask, including the default timeout as the
-			// fourth argument, so a change to one should be mirrored across the file to keep
-			// behaviour uniform.
-			ProtoBufRPCUtil.addReqTask (request
-				, HandleBegingerGetBeginnerRewardInfoProtoBufResponse
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}
-
-		/// <summary>
-		/// The as cast yields null when obj is null or of another response type, and that null is
-		/// passed on to BeginnerManager unchanged, so any null handling has to happen there.
-		/// </summary>
-		private void HandleBegingerGetBeginnerRewardInfoProtoBufResponse (IExtensible obj)
-		{
-			BegingerGetBeginnerRewardInfoProtoBufResponse response = obj as BegingerGetBeginnerRewardInfoProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.HandleBegingerGetBeginnerRewardInfo (response);
-		}
-
-
-		/// <summary>
-		/// targetRewardId is copied into the message as given, with no range or existence check on
-		/// this side.
-		/// </summary>
-		public void RequestBegingerFetchBeginnerReward (int targetRewardId)
+			QueueRequest (request, callBack);
+		}						
+
+		public void RequestBegingerFetchBeginnerReward4CallBack (int targetRewardId, Action<IExtensible> callBack)
 		{
 			BegingerFetchBeginnerRewardProtoBufRequest request 
 				= new BegingerFetchBeginnerRewardProtoBufRequest ();
 			request.targetRewardId = targetRewardId;
 
-			ProtoBufRPCUtil.addReqTask (request
-				, HandleBegingerFetchBeginnerRewardProtoBufResponse
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}
-
-		/// <summary>
-		/// Same cast-and-forward pattern as the reward-info handler, ending in
-		/// BeginnerManager.HandleBegingerFetchBeginnerReward.
-		/// </summary>
-		private void HandleBegingerFetchBeginnerRewardProtoBufResponse (IExtensible obj)
-		{
-			BegingerFetchBeginnerRewardProtoBufResponse response = obj as BegingerFetchBeginnerRewardProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.HandleBegingerFetchBeginnerReward (response);
-		}
-
-
-		/// <summary>
-		/// Uses a different message type from RequestBegingerFetchBeginnerReward even though both
-		/// carry only a targetRewardId, so the message type alone is what separates the two calls.
-		/// </summary>
-		public void RequestBegingerFetchBeginnerPointsReward (int targetRewardId)
+			QueueRequest (request, callBack);
+		}		
+
+		public void RequestBegingerFetchBeginnerPointsReward4CallBack (int targetRewardId, Action<IExtensible> callBack)
 		{
 			BegingerFetchBeginnerPointsRewardProtoBufRequest request 
 				= new BegingerFetchBeginnerPointsRewardProtoBufRequest ();
 			request.targetRewardId = targetRewardId;
 
-			ProtoBufRPCUtil.addReqTask (request
-				, HandleBegingerFetchBeginnerPointsRewardProtoBufResponse
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}
-
-		private void HandleBegingerFetchBeginnerPointsRewardProtoBufResponse (IExtensible obj)
-		{
-			BegingerFetchBeginnerPointsRewardProtoBufResponse response = obj as BegingerFetchBeginnerPointsRewardProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.HandleBegingerFetchBeginnerPointsReward (response);
-		}
-
-
-		/// <summary>
-		/// Both ids go out together in one message, e.g. reward 3 with item 12 sends targetRewardId
-		/// 3 and targetItemId 12 in a single request.
-		/// </summary>
-		public void RequestBegingerBuyBeginnerUpGood (int targetRewardId, int targetItemId)
+			QueueRequest (request, callBack);
+		}
+
+		/// <summary>
+		/// Builds the two-id message that RequestBegingerBuyBeginnerUpGood also sends; only the
+		/// reply's destination differs.
+		/// </summary>
+		public void RequestBegingerBuyBeginnerUpGood4CallBack (int targetRewardId, int targetItemId, Action<IExtensible> callBack)
 		{
 			BegingerBuyBeginnerUpGoodProtoBufRequest request 
 				= new BegingerBuyBeginnerUpGoodProtoBufRequest ();
 			request.targetRewardId = targetRewardId;
 			request.targetItemId = targetItemId;
 
-			ProtoBufRPCUtil.addReqTask (request
-				, HandleBegingerBuyBeginnerUpGoodProtoBufResponse
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}
-
-		private void HandleBegingerBuyBeginnerUpGoodProtoBufResponse (IExtensible obj)
-		{
-			BegingerBuyBeginnerUpGoodProtoBufResponse response = obj as BegingerBuyBeginnerUpGoodProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.HandleBegingerBuyBeginnerUpGood (response);
-		}
-
-		/// <summary>
-		/// day is sent unchecked, so 0, negative or out-of-week values reach the server as they
-		/// are; the reply goes to BeginnerManager.HandleBegingerPickUpSevenDayLoginReward.
-		/// </summary>
-		public void RequestBegingerPickUpSevenDayLoginReward (int day)
+			QueueRequest (request, callBack);
+		}
+
+		public void RequestBegingerPickUpSevenDayLoginReward4CallBack (int day, Action<IExtensible> callBack)
 		{
 			BegingerPickUpSevenDayLoginRewardProtoBufRequest request 
 				= new BegingerPickUpSevenDayLoginRewardProtoBufRequest ();
 			request.day = day;
 			
-			ProtoBufRPCUtil.addReqTask (request
-			                            , HandleBegingerPickUpSevenDayLoginRewardProtoBufResponse
-			                            , true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			QueueRequest (request, callBack);
 		}			
 
-		private void HandleBegingerPickUpSevenDayLoginRewardProtoBufResponse (IExtensible obj)
-		{
-			BegingerPickUpSevenDayLoginRewardProtoBufResponse response = obj as BegingerPickUpSevenDayLoginRewardProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.HandleBegingerPickUpSevenDayLoginReward (response);
-		}
-
-
-		/// <summary>
-		/// Sends a message type distinct from the PickUp request, though both carry only day; its
-		/// reply goes to its own handler and BeginnerManager method.
-		/// </summary>
-		public void RequestBegingerFetchUpSevenDayLoginReward (int day)
+		public void RequestBegingerFetchUpSevenDayLoginReward4CallBack (int day, Action<IExtensible> callBack)
 		{
 			BegingerFetchUpSevenDayLoginRewardProtoBufRequest request 
 				= new BegingerFetchUpSevenDayLoginRewardProtoBufRequest ();
 			request.day = day;
 			
-			ProtoBufRPCUtil.addReqTask (request
-			                            , HandleBegingerFetchUpSevenDayLoginRewardProtoBufResponse
-			                            , true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}			
+			QueueRequest (request, callBack);
+		}		
 		
-		private void HandleBegingerFetchUpSevenDayLoginRewardProtoBufResponse (IExtensible obj)
-		{
-			BegingerFetchUpSevenDayLoginRewardProtoBufResponse response = obj as BegingerFetchUpSevenDayLoginRewardProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.HandleBegingerFetchUpSevenDayLoginReward(response);	
-		}
-
-		public void RequestBegingerGetSevenDayLoginInfo ()
+		/// <summary>
+		/// Seven-day info request whose reply goes only to callBack.
+		/// </summary>
+		public void RequestBegingerGetSevenDayLoginInfo4CallBack (Action<IExtensible> callBack)
 		{
 			BegingerGetSevenDayLoginInfoProtoBufRequest request 
 				= new BegingerGetSevenDayLoginInfoProtoBufRequest ();
 			
-			ProtoBufRPCUtil.addReqTask (request
-			                            , HandleBegingerGetSevenDayLoginInfoProtoBufResponse
-			                            , true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}
-
-		/// <summary>
-		/// Forwards the seven-day login info reply; like every handler here it does no work of its
-		/// own beyond the cast.
-		/// </summary>
-		private void HandleBegingerGetSevenDayLoginInfoProtoBufResponse (IExtensible obj)
-		{
-			BegingerGetSevenDayLoginInfoProtoBufResponse response = obj as BegingerGetSevenDayLoginInfoProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance.HandleBegingerGetSevenDayLoginInfo (response);
-		}
-		#region 回调方法
-		/// <summary>
-		/// From here on the caller's delegate replaces the private handler: it receives the uncast
-		/// IExtensible, must cast it to the matching response type itself, and BeginnerManager is
-		/// not told about the reply.
-		/// </summary>
-		public void RequestBegingerGetBeginnerRewardInfo4CallBack (Action<IExtensible> callBack)
-		{
-			BegingerGetBeginnerRewardInfoProtoBufRequest request 
-				= new BegingerGetBeginnerRewardInfoProtoBufRequest ();
-
+			QueueRequest (request, callBack);
+		}
+
+		#endregion 回调方法
+
+		/// <summary>
+		/// Read inside the reply delegates, so the singleton is looked up when a reply arrives and
+		/// not when the request is queued. The as casts in those delegates yield null when the
+		/// reply is null or of another response type, and that null is passed on unchanged, so any
+		/// null handling has to happen in BeginnerManager.
+		/// </summary>
+		private static BeginnerManager Manager
+		{
+			get { return GecaoMonoBehaviourSingleton4UnityGolbal<BeginnerManager>.Instance; }
+		}
+
+		/// <summary>
+		/// The only call to addReqTask in this class, so every request shares these arguments,
+		/// including the default timeout as the fifth one. The type parameter lets addReqTask see
+		/// the request under its own message type.
+		/// </summary>
+		private static void QueueRequest<TRequest> (TRequest request, Action<IExtensible> callBack)
+			where TRequest : class, IExtensible
+		{
 			ProtoBufRPCUtil.addReqTask (request
 				, callBack
 				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}						
-
-		public void RequestBegingerFetchBeginnerReward4CallBack (int targetRewardId, Action<IExtensible> callBack)
-		{
-			BegingerFetchBeginnerRewardProtoBufRequest request 
-				= new BegingerFetchBeginnerRewardProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-
-			ProtoBufRPCUtil.addReqTask (request
-				, callBack
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}		
-
-		public void RequestBegingerFetchBeginnerPointsReward4CallBack (int targetRewardId, Action<IExtensible> callBack)
-		{
-			BegingerFetchBeginnerPointsRewardProtoBufRequest request 
-				= new BegingerFetchBeginnerPointsRewardProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-
-			ProtoBufRPCUtil.addReqTask (request
-				, callBack
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}
-
-		/// <summary>
-		/// Builds the same two-id message as RequestBegingerBuyBeginnerUpGood; only the reply's
-		/// destination differs.
-		/// </summary>
-		public void RequestBegingerBuyBeginnerUpGood4CallBack (int targetRewardId, int targetItemId, Action<IExtensible> callBack)
-		{
-			BegingerBuyBeginnerUpGoodProtoBufRequest request 
-				= new BegingerBuyBeginnerUpGoodProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-			request.targetItemId = targetItemId;
-
-			ProtoBufRPCUtil.addReqTask (request
-				, callBack
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}
-
-		public void RequestBegingerPickUpSevenDayLoginReward4CallBack (int day, Action<IExtensible> callBack)
-		{
-			BegingerPickUpSevenDayLoginRewardProtoBufRequest request 
-				= new BegingerPickUpSevenDayLoginRewardProtoBufRequest ();
-			request.day = day;
-			
-			ProtoBufRPCUtil.addReqTask (request
-				, callBack
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}			
-
-		public void RequestBegingerFetchUpSevenDayLoginReward4CallBack (int day, Action<IExtensible> callBack)
-		{
-			BegingerFetchUpSevenDayLoginRewardProtoBufRequest request 
-				= new BegingerFetchUpSevenDayLoginRewardProtoBufRequest ();
-			request.day = day;
-			
-			ProtoBufRPCUtil.addReqTask (request
-				, callBack
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}		
-		
-		/// <summary>
-		/// Seven-day info request whose reply goes only to callBack.
-		/// </summary>
-		public void RequestBegingerGetSevenDayLoginInfo4CallBack (Action<IExtensible> callBack)
-		{
-			BegingerGetSevenDayLoginInfoProtoBufRequest request 
-				= new BegingerGetSevenDayLoginInfoProtoBufRequest ();
-			
-			ProtoBufRPCUtil.addReqTask (request
-				, callBack
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}
-
-		#endregion 回调方法
+		}
 	}
 }
